Reading corner coordinates from a world file gives wrong or fragile results. The six values are read with the machine's regional number format, so a world file's '.' decimals can be misread on some locales. The pixel-centre offset is used as if it were the image's outer corner, which puts every corner half a pixel out. Rotated or south-up files are accepted silently, and a bad file leaves the boxes half filled. The program also only looks for .jgw, .bpw and .tfw, whatever the image type. Wanted: world files matched to the image type and read strictly, with exact outer corners, a clear refusal for files two corners cannot describe, and boxes that are only changed on success.

Today the image-selection handler checks for three fixed sidecar extensions, .jgw, .bpw and .tfw, in that order, whatever the image is. A .gif with a .gfw beside it, or a .jpg whose world file uses the long .jpgw form or the generic .wld name, gets no prompt at all. A .bmp that happens to have both a .jgw and a .bpw gets the .jgw, which belongs to a different image. The world-file conventions are simple enough to derive from the image's own extension. The short form takes the first and last letters plus 'w', so .jpg and .jpeg give .jgw, .tif and .tiff give .tfw, and .gif gives .gfw. The long form appends 'w' to the whole extension. .wld is the catch-all.

ReadCoordsFromJGW has several weaknesses. It parses each line with Double.Parse under the current culture. World files always use '.' as the decimal point. On a machine whose group separator is '.', a pixel size line such as 0.5 has its point taken as a group separator, so it comes out as 5 rather than failing. The two rotation lines are parsed and then thrown away. The fifth and sixth lines are written straight into West and North. In a world file those two numbers locate the centre of the top-left pixel, not its outer corner. The writers pair pixel (0,0) with North/West and pixel (width,height) with South/East, which are pixel corners, so every box is half a pixel out.

Take scaleX 2, scaleY -2, centre 500001 and 5999999, and a 1000x800 image. The present code fills West 500001, North 5999999, East 500001 + 2000 = 502001 and South 5999999 - 1600 = 5998399. The true outer edges are West 500000, North 6000000, East 502000 and South 5998400. With the half-pixel shift applied first, west becomes 500001 - 1 = 500000 and north becomes 5999999 - (-1) = 6000000. Adding the pixel size times the pixel count then gives exactly those four values.

Rotation is the next problem. With non-zero rotation terms the image is not aligned to the grid, and no North/West/South/East rectangle describes it. The present code ignores those terms and produces a confident but wrong calibration. The same holds for a file with a positive y pixel size, which describes a south-up image. Pixel (0,0) would then sit at the south edge, yet the writer pairs it with the North box. Rather than inventing a fit, I refuse both cases with a message and return false. A north-up check on the signs, scaleX > 0 and scaleY < 0, is cheap and matches how the writers pair pixels with corners.

Error handling is the last problem. The North and West boxes are filled before the image is opened for its size, so a failure at that point leaves those two boxes changed, although the old comment puts it down to a parse failure, which happens before any box is written. A missing file silently fills four zeros and reports success. The caller in btnSelectImage_Click ignores the return value and switches to the easting/northing tab regardless. I restructure the method so everything is read, checked and computed first, and the four boxes are written together only at the end. The caller then selects tab 1 only when ReadCoordsFromJGW returns true.

For parsing I use a separate helper, ReadWorldFileValues, that returns exactly six doubles or throws a FormatException naming the offending line. Blank lines are skipped, because trailing newlines and blank lines are common in hand-edited world files. Each value is parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That keeps exponent notation such as 1.0E-5 working and removes the locale dependence. Fewer or more than six values is an error rather than a silent zero. A missing file now surfaces as the StreamReader's exception, caught by the existing catch that shows "Get co-ords from file.\nErr: ...". The result is false, no longer a success with zeros. In practice the method is only called with a file the finder has just confirmed exists.

The text written to the boxes still goes through the current culture, via ToString and Convert.ToString as before. That matters because CreateMapLibEastNorth parses those boxes with culture-sensitive Double.Parse. Only the reading of the world file itself becomes invariant, and the round trip between box and writer stays as it is.

For the image size I use pbImage.Image when it is set, because btnSelectImage_Click loads the preview from the same path just before this call. Otherwise I reopen the file and dispose it straight away, as the present code does. That avoids decoding a large image twice when the preview is on.

Finding the file moves into FindWorldFile, backed by WorldFileCandidates, which builds an ordered list. The short form comes first, then the long form, then .wld. The three extensions accepted today are kept as fallbacks in a static array, _LegacyWorldFileExtensions, so a .jpg that only has a .tfw beside it still gets the prompt. Duplicates are dropped, so .jpg does not list .jgw twice. I build the short form only when the extension has at least two letters after the dot, since a one-letter extension has no sensible short form. Lowercasing the extension is harmless on a case-insensitive file system and keeps the duplicate check simple.

One preference does change: a .bmp with both a .jgw and a .bpw now reads the .bpw. That is the point of matching by type, so I accept it. The prompt text stays exactly as it is, and the .gpm branch is untouched. The "UTM AMG 84" grid selection after a successful read stays, with its comment that the zone must still be typed by hand.

I considered solving rotation by feeding the third point into SetScale, since both writers already build pt3 and a third position. That changes the saved calibration for every map and depends on library behaviour I would have to check. Refusing rotated files is honest and contained. The easting/northing boxes still hold a simple two-corner rectangle.

Comments need mending in a few places. The file header should say the world file is matched to the image type and converted to outer corners. The handler's summary should say the easting/northing tab ends up selected only if the world file was read. The old comments inside ReadCoordsFromJGW go away with its body: "zero for any line the file lacks", the worked example that treats the offsets as corners, and "the caller still switches". The new example is the half-pixel one above. New usings are needed for List<T> and for CultureInfo and NumberStyles.

Tests should pin several things down. The candidate order for .jpg, .jpeg, .tiff, .bmp and .gif matters, as does the legacy fallback when only a .tfw exists. The half-pixel example above should give the exact four values. A file with a non-zero rotation term, or a positive y pixel size, should return false and leave previously entered box text unchanged. Five lines, six lines plus a blank trailer, and a non-numeric line should be covered. Parsing "0.5" under a culture whose group separator is '.' should give a half-metre pixel. On failure the tab should not switch.

@@ -2,7 +2,9 @@
  * Lets the user pick a map image, optionally prefill its corner coordinates from a sidecar file,
  * and write a MapLib calibration file beside the image. Selecting an image shows a preview if
  * asked to. It then offers to read a .gpm file, which fills the decimal-degree boxes, or a world
- * file, which fills the easting/northing boxes. Creating the map first makes a .bmp copy of any
+ * file matched to the image type (e.g. .jgw or .jpgw for a .jpg, .gfw for a .gif, or .wld), whose
+ * pixel-centre values are turned into the image's outer corners in the easting/northing boxes.
+ * Rotated or south-up world files are refused. Creating the map first makes a .bmp copy of any
  * non-.bmp image, then checks that the fields on the active tab are filled. One of two writers
  * then pairs pixel (0,0) with the north-west corner and pixel (width,height) with the south-east
  * corner, and saves the result. The handlers share state through the text boxes, the dialog's
@@ -10,8 +12,10 @@
  * read from. KeyPress handlers limit what can be typed into the coordinate boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,10 +32,15 @@
 
         private MapLibNET.zMapLib _MapLib = new MapLibNET.zMapLib();
 
+        // World-file extensions that have always been accepted for any image type. They are tried
+        // after the names that belong to the image's own type.
+        private static readonly string[] _LegacyWorldFileExtensions = { ".jgw", ".bpw", ".tfw" };
+
         /// <summary>
         /// Picks the source image, shows it if asked to, and offers to prefill coordinates from a
         /// .gpm file and then from a world file. If both files exist and both are accepted, each
-        /// fills its own tab and the easting/northing tab ends up selected.
+        /// fills its own tab and the easting/northing tab ends up selected, provided the world file
+        /// was read successfully.
         /// </summary>
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
@@ -86,28 +95,21 @@
                 }
 
                 // World file
-                if (File.Exists(Path.ChangeExtension(txtImagePath.Text, ".jgw")) ||
-                    File.Exists(Path.ChangeExtension(txtImagePath.Text, ".bpw")) ||
-                    File.Exists(Path.ChangeExtension(txtImagePath.Text, ".tfw")))
-                {
-                    // Any one of the three world-file extensions triggers the prompt.
+                // The first existing candidate wins: the short name for the image type (.jgw for
+                // .jpg), then the long one (.jpgw), then .wld, then .jgw, .bpw and .tfw.
+                string worldFile = FindWorldFile(txtImagePath.Text);
+                if (worldFile != null)
+                {
                     DialogResult dr = MessageBox.Show("World file found.\nExtract co-ordinates from this file?", this.Text,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
                     {
-                        // Order of preference when several exist is .jgw, then .bpw, then .tfw.
-                        string worldFile = Path.ChangeExtension(txtImagePath.Text, ".jgw");
-                        if (!File.Exists(worldFile))
+                        // The easting/northing tab is only shown when the boxes were actually
+                        // filled; a refused or unreadable file leaves the current tab alone.
+                        if (ReadCoordsFromJGW(worldFile))
                         {
-                            worldFile = Path.ChangeExtension(txtImagePath.Text, ".bpw");
+                            tcDatumGrid.SelectedIndex = 1;
                         }
-                        if (!File.Exists(worldFile))
-                        {
-                            worldFile = Path.ChangeExtension(txtImagePath.Text, ".tfw");
-                        }
-                        ReadCoordsFromJGW(worldFile);
-                        // The world file fills the easting/northing boxes, so that tab is shown.
-                        tcDatumGrid.SelectedIndex = 1;
                     }
                 }
             }
@@ -118,70 +120,69 @@
         }
 
         /// <summary>
-        /// Grabs the Easting and Northings from the JGW file
-        /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// Grabs the Easting and Northings from a world file and turns them into the outer
+        /// corners of the image.
+        /// </summary>
+        /// <param name="file">World file to read</param>
+        /// <returns>True if the four easting/northing boxes were filled</returns>
         bool ReadCoordsFromJGW(string file)
         {
-            // These stay at zero for any line the file lacks. A missing file therefore fills all
-            // four boxes with 0, because the scales are zero too.
-            double scaleX = 0;
-            double scaleY = 0;
-            double yOffSet = 0;
-            double xOffSet = 0;
-
-            // Line number
-            int ln = 0;
             try
             {
-                if (File.Exists(file))
-                {
-                    using StreamReader sr = new StreamReader(file);
-                    string line = "";
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (ln == 0)
-                        {
-                            scaleX = Double.Parse(line);
-                        }
-                        else if (ln == 1)
-                        {
-                            Double.Parse(line);
-                        }
-                        else if (ln == 2)
-                        {
-                            Double.Parse(line);
-                        }
-                        else if (ln == 3)
-                        {
-                            scaleY = Double.Parse(line);
-                        }
-                        else if (ln == 4)
-                        {
-                            // The top-left x becomes the West box and the top-left y the North
-                            // box.
-                            xOffSet = Double.Parse(line);
-                        }
-                        else if (ln == 5)
-                        {
-                            yOffSet = Double.Parse(line);
-                        }
-
-                        ln++;
-                    }
-                }
-
-                tbENNorth.Text = yOffSet.ToString();
-                tbENWest.Text = xOffSet.ToString();
-
-                using Image image = Image.FromFile(txtImagePath.Text);
-                // The far corners add scale times pixel count to the offsets. Example: scaleX 2,
-                // scaleY -2, offsets 500000 and 6000000, image 1000x800 gives South 6000000 + (-2
-                // x 800) = 5998400 and East 500000 + 2 x 1000 = 502000. The image is reopened from
-                // disk and disposed straight away to get its size.
-                tbENSouth.Text = Convert.ToString(yOffSet + (scaleY * image.Height));
-                tbENEast.Text = Convert.ToString(xOffSet + (scaleX * image.Width));
+                // Everything is read, checked and computed before any box is written, so a bad
+                // file leaves the boxes exactly as they were.
+                double[] values = ReadWorldFileValues(file);
+
+                // Fixed line order: x pixel size, y rotation, x rotation, y pixel size, then the x
+                // and y of the centre of the top-left pixel.
+                double scaleX = values[0];
+                double rotY = values[1];
+                double rotX = values[2];
+                double scaleY = values[3];
+                double xCentre = values[4];
+                double yCentre = values[5];
+
+                // Two corners cannot describe a rotated or sheared image.
+                if (rotX != 0 || rotY != 0)
+                {
+                    MessageBox.Show(this, "The world file describes a rotated image.\nOnly north-up images can be calibrated from a world file.", this.Text);
+                    return false;
+                }
+
+                // The writers pair pixel (0,0) with North/West, so x must grow eastwards and y
+                // must fall southwards down the image.
+                if (scaleX <= 0 || scaleY >= 0)
+                {
+                    MessageBox.Show(this, "The world file does not describe a north-up image.\nThe x pixel size must be positive and the y pixel size negative.", this.Text);
+                    return false;
+                }
+
+                // pbImage.Image was loaded from the same file when Show Image was checked;
+                // otherwise the image is reopened from disk and disposed straight away.
+                Size size;
+                if (pbImage.Image != null)
+                {
+                    size = pbImage.Image.Size;
+                }
+                else
+                {
+                    using Image image = Image.FromFile(txtImagePath.Text);
+                    size = image.Size;
+                }
+
+                // The world file locates pixel centres, so the outer edges lie half a pixel
+                // further out. Example: scaleX 2, scaleY -2, centre 500001 and 5999999, image
+                // 1000x800 gives West 500000, North 6000000, East 500000 + 2 x 1000 = 502000 and
+                // South 6000000 + (-2 x 800) = 5998400.
+                double west = xCentre - (scaleX / 2);
+                double north = yCentre - (scaleY / 2);
+                double east = west + (scaleX * size.Width);
+                double south = north + (scaleY * size.Height);
+
+                tbENNorth.Text = north.ToString();
+                tbENWest.Text = west.ToString();
+                tbENSouth.Text = Convert.ToString(south);
+                tbENEast.Text = Convert.ToString(east);
 
                 // The grid is set to "UTM AMG 84" by text. The zone is not read from the world
                 // file, so txtZone must still be filled in by hand.
@@ -190,11 +191,51 @@
             }
             catch (Exception exp)
             {
-                // A parse failure partway leaves whatever boxes were already filled and returns
-                // false. The caller still switches to the easting/northing tab.
+                // A missing, unreadable or malformed file returns false with no box changed.
                 MessageBox.Show(this, "Get co-ords from file.\nErr: " + exp.Message, this.Text);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the six numbers of a world file. Blank lines are skipped; a line that is not a
+        /// number, or any count other than six, throws a FormatException.
+        /// </summary>
+        /// <param name="file">World file to read</param>
+        /// <returns>The six values in file order</returns>
+        double[] ReadWorldFileValues(string file)
+        {
+            List<double> values = new List<double>();
+
+            using StreamReader sr = new StreamReader(file);
+            string line = "";
+            // Line number, counted from 1 for the error message
+            int ln = 0;
+            while ((line = sr.ReadLine()) != null)
+            {
+                ln++;
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // World files always use '.' as the decimal point, whatever the machine's
+                // regional settings are.
+                double value;
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Line " + ln + " is not a number: " + text);
+                }
+                values.Add(value);
+            }
+
+            if (values.Count != 6)
+            {
+                throw new FormatException("Expected 6 values in the world file but found " + values.Count + ".");
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
@@ -428,6 +469,59 @@
                 MessageBox.Show(this, "Get co-ords from file.\nErr: " + exp.Message, this.Text);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the world file that belongs to an image
+        /// </summary>
+        /// <param name="imagePath">Path of the source image</param>
+        /// <returns>The first candidate that exists, or null if there is none</returns>
+        string FindWorldFile(string imagePath)
+        {
+            foreach (string candidate in WorldFileCandidates(imagePath))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the possible world files for an image, most specific first
+        /// </summary>
+        /// <param name="imagePath">Path of the source image</param>
+        /// <returns>Candidate paths in order of preference, without duplicates</returns>
+        List<string> WorldFileCandidates(string imagePath)
+        {
+            List<string> candidates = new List<string>();
+            string ext = Path.GetExtension(imagePath).ToLower();
+
+            // Needs at least two letters after the dot to form a short name.
+            if (ext.Length >= 3)
+            {
+                // Short form: first and last letter of the extension plus 'w', e.g. .jpg and .jpeg
+                // give .jgw, .tif and .tiff give .tfw, .bmp gives .bpw and .gif gives .gfw.
+                candidates.Add(Path.ChangeExtension(imagePath, "." + ext[1] + ext[ext.Length - 1] + "w"));
+                // Long form: the whole extension plus 'w', e.g. .jpgw or .tifw.
+                candidates.Add(Path.ChangeExtension(imagePath, ext + "w"));
+            }
+
+            candidates.Add(Path.ChangeExtension(imagePath, ".wld"));
+
+            // The extensions accepted before matching by type stay as fallbacks, so e.g. a .jpg
+            // with only a .tfw beside it is still offered.
+            foreach (string legacy in _LegacyWorldFileExtensions)
+            {
+                string path = Path.ChangeExtension(imagePath, legacy);
+                if (!candidates.Contains(path))
+                {
+                    candidates.Add(path);
+                }
+            }
+
+            return candidates;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
